Google Pay settings can be stored with values that no pass can use, and nothing in the record reveals it. The logo and names may be blank, the background color is free text in any notation, and a link may lack its scheme, yet the record can still be marked enabled. Code that builds passes has to discover this alone. The record should be able to say which of its members are unusable for a pass, and give its background color in one consistent notation. Storing and transferring settings, including incomplete ones, must keep working exactly as today.

The record is a plain data contract. Its header states that all fourteen members are optional on both serializers, and the comment on HexBackgroundColor states that the text is stored exactly as passed with no check on its color format. That is reasonable for a type that only carries data, but it means that an enabled record and a usable record are two different things, and nothing in the type tells them apart. IsEnabled is a bare flag with no tie to the rest of the content.

The need shows at the point where somebody turns these settings into a pass. That code probably lives in another service, and it has to decide for itself whether the logo is there, whether the color text means anything and whether a link can be opened. If more than one consumer does this, each ends up with its own idea of a valid color. The rules concern only the values held here, so this type is the natural place for them.

The first thing I want is a color reading. As I know the platform, it accepts a hash followed by six hex digits, or by three as a shorthand. People also type the digits without the hash, in either case, or with a stray space around them. I accept all of those and always hand back one form: a hash and six lowercase digits. Returning the text instead of three separate byte components suits the purpose better, since a pass probably carries the color as text, and a consumer that needs components can split a fixed-width string easily.

Take a HexBackgroundColor of "#FC0". Today the only thing a consumer can read is "#FC0" itself, and it must know about the shorthand to use it. With TryGetBackgroundColor the hash is dropped, three digits remain, the repeat count is 6 / 3 = 2, and the result is "#ffcc00" with a return value of true. A value of "FFCC00" has six digits, so the repeat count is 1 and the result is the same "#ffcc00". The property itself still returns whatever was stored in both cases.

The failing inputs matter as much. "orange" happens to be six characters long, so a length test alone would let it through; the digit test stops it at the first letter, because "o" is not a hex digit. "#FFCC0" leaves five digits and fails on length. In each failing case the out value stays null, because it is only assigned after every digit has passed, so no half-built color can escape. I use Uri.IsHexDigit for the digit test because it covers only the ASCII hex characters, whereas a general digit test would admit digits from other scripts.

The second thing is a list of the members that a pass cannot use. I prefer names over a single yes or no, because a settings screen or a log line needs to say what has to be corrected, and an empty list already gives the yes. The names come from nameof, so they follow the properties if those are ever renamed, and they come out in a fixed order, which keeps display and tests predictable. A dedicated problem type would say more, but it would add another public type to a contracts library for little gain.

What counts as unusable needs some care. I treat ProgramLogo, OrganizationName and ProgramName as necessary, since a loyalty pass on the platform needs a logo, an issuer name and a program name; that OrganizationName feeds the issuer name is my inference and still has to be checked against the code that builds the pass. The color and the two links are different: a pass can do without them, so blank is acceptable and only a value that is present but unusable is named. The push settings stay out of it, because the header calls the push endpoint optional, and push without an endpoint may well be a legitimate choice.

For links the rule is that the text parses as an absolute URI. The likely slip is an address typed without its scheme, which parses only as relative and is therefore named. I do not restrict the scheme to web addresses, because a telephone or mail link is plausible on a pass. I do exclude file URIs: a path that starts with a slash counts as an absolute file URI on some operating systems and not on others, and the answer should not depend on where the service runs.

The obvious alternative is to reject bad values in the property setters or in the full constructor. I decide against it. The serializers fill the record through the setters, so an old stored record with a bad color would stop loading, and an administrator could no longer save a half-finished form. Silently normalizing the color in the setter is no better, since it would change what gets written back. Checks that run only on request leave both of those paths untouched.

Both additions are methods and not properties, and they carry no DataMember or ProtoMember attribute. The type opts in to both contracts member by member, so neither serializer takes them up, and the field numbers, 14 included, keep their meaning. The comments need attention too: the remark that nothing here checks the color becomes misleading, and the full constructor and IsEnabled both deserve a sentence saying that they promise nothing about usable content.

Consider a record built from an organization id alone. Today it gives no hint that it is not ready for a pass. Under the new lines GetInvalidPassMembers returns ProgramLogo, OrganizationName and ProgramName in that order, while the unset color and links do not appear. If all three texts are filled in and the color is "orange", the list holds just HexBackgroundColor. The answer does not depend on IsEnabled, so a screen can ask before the switch is turned on.

Tests should pin down the accepted color notations, including surrounding spaces, and the rejected ones, with a null result for each failure. They should check that blank optional members are never named, that a link without a scheme is, that a telephone link is not, and that the order is stable. One more test is worthwhile: a record with a bad color should go through both serializers and come back with the identical text, which guards the promise that nothing about storage changes.

@@ -3,10 +3,13 @@
  * out (push instead of SMS, through an optional push endpoint), and the branding and contact
  * details shown on the pass. Three constructors cover serialization, a record bound only to an
  * organization, and a fully populated record. The full one chains to the organization-only one
- * before assigning every member. All fourteen members are optional on both serializers.
+ * before assigning every member. All fourteen members are optional on both serializers. Two methods
+ * outside both contracts tell whether the stored branding and links can be used on a pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using ProtoBuf;
 
 namespace jalneLio.Service.Contracts.Data.Settings
@@ -15,6 +18,9 @@
     [DataContract]
     public class GooglePaySettings
     {
+        private const int ShortColorLength = 3;
+        private const int FullColorLength = 6;
+
         /// <summary>
         /// Public parameterless constructor for serializers; every member starts as its zero or
         /// null value.
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Chaining through this(organizationId) runs the single-argument constructor first; the
-        /// body then assigns all fourteen members, OrganizationId included.
+        /// body then assigns all fourteen members, OrganizationId included. No value is rejected
+        /// here; GetInvalidPassMembers names those that a pass cannot use.
         /// </summary>
         public GooglePaySettings(
             Guid organizationId,
@@ -76,6 +83,9 @@
         [ProtoMember(2)]
         public Guid? CorporateNutritionId { get; set; }
 
+        /// <summary>
+        /// Only the switch itself; an enabled record may still hold values that a pass cannot use.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public bool IsEnabled { get; set; }
@@ -105,12 +115,44 @@
         public string HeroImage { get; set; }
 
         /// <summary>
-        /// Stored exactly as passed; nothing here checks the text's color format.
+        /// Stored exactly as passed, whatever its format; TryGetBackgroundColor reads it as a color.
         /// </summary>
         [DataMember]
         [ProtoMember(10)]
         public string HexBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Gives HexBackgroundColor as '#' and six lowercase hex digits. Three or six digits are
+        /// accepted, with or without '#'; for anything else the result is false and color is null.
+        /// </summary>
+        public bool TryGetBackgroundColor(out string color)
+        {
+            color = null;
+            if (string.IsNullOrWhiteSpace(HexBackgroundColor))
+                return false;
+
+            string digits = HexBackgroundColor.Trim();
+            if (digits[0] == '#')
+                digits = digits.Substring(1);
+
+            if (digits.Length != ShortColorLength && digits.Length != FullColorLength)
+                return false;
+
+            // The three-digit shorthand doubles each digit.
+            int repeat = FullColorLength / digits.Length;
+            var normalized = new StringBuilder("#");
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+
+                normalized.Append(char.ToLowerInvariant(digit), repeat);
+            }
+
+            color = normalized.ToString();
+            return true;
+        }
+
         [DataMember]
         [ProtoMember(11)]
         public string Description { get; set; }
@@ -126,5 +168,38 @@
         [DataMember]
         [ProtoMember(14)]
         public string Link2 { get; set; }
+
+        /// <summary>
+        /// Names the members that a pass cannot use: a blank logo, organization name or program
+        /// name, and a color or link that is present but unusable. Empty when all are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidPassMembers()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProgramLogo))
+                invalid.Add(nameof(ProgramLogo));
+            if (string.IsNullOrWhiteSpace(OrganizationName))
+                invalid.Add(nameof(OrganizationName));
+            if (string.IsNullOrWhiteSpace(ProgramName))
+                invalid.Add(nameof(ProgramName));
+
+            string color;
+            if (!string.IsNullOrWhiteSpace(HexBackgroundColor) && !TryGetBackgroundColor(out color))
+                invalid.Add(nameof(HexBackgroundColor));
+
+            if (!IsBlankOrAbsoluteLink(Link1))
+                invalid.Add(nameof(Link1));
+            if (!IsBlankOrAbsoluteLink(Link2))
+                invalid.Add(nameof(Link2));
+
+            return invalid;
+        }
+
+        private static bool IsBlankOrAbsoluteLink(string link)
+        {
+            Uri uri;
+            return string.IsNullOrWhiteSpace(link)
+                || (Uri.TryCreate(link, UriKind.Absolute, out uri) && !uri.IsFile);
+        }
     }
 }
